When a command in Play.Run answers "error:" and the game has also logged exceptions, the failure shows only the answer. The exceptions stay pending and can fail a later, unrelated check. The failure should report both and leave nothing behind, so the real cause is visible.

Run looks at two signs of trouble after each command, but in an order that loses one of them. If the answer starts with "error:" it throws at once, before it reaches the block that reads UnityEngine.Host.Exceptions. That block is the only part of the loop that reports and clears the list, so on this path the exceptions are neither shown nor removed. An exception in the game is often the very reason why a command cannot do its work, so the message leaves out the most useful part.

Take a command "tap 202003" that answers "error: no such button" while the game has logged one exception, E. Today the failure reads "tap 202003 answered error: no such button" and E stays in the list. If the next call is Run("print") without a clearing in between, it fails with "print: exception logged: E", which blames a harmless command. With the change the first failure reads "tap 202003 answered error: no such button; exception logged: E", and the following "print" is judged on its own.

I could clear the list just before the first throw, but that would hide the exception for good. Swapping the two checks would drop the answer instead. I prefer to collect and clear the exceptions once, right after the command, and let both failures use the result. A small private helper does this and returns null when nothing is logged, so even an exception with an empty text still counts as a failure.

The messages for an answer alone and for an exception alone keep their present wording, and a clean command still passes its output on. Exceptions already pending when a command starts are still reported under that command, as now. A test should pin down the combined case: both texts appear in the failure, and the list is empty afterwards.

@@ -36,21 +36,26 @@
 		return DataDir;
 	}
 
+	// the exceptions logged by the game since the last check, joined, or null if there are none; the next check starts clean
+	static string TakeExceptions()
+	{
+		if (UnityEngine.Host.Exceptions.Count == 0) return null;
+		string e = string.Join("; ", UnityEngine.Host.Exceptions);
+		UnityEngine.Host.Exceptions.Clear();
+		return e;
+	}
+
 	// runs Player commands in order and returns what the last one printed; a command that answers "error:", or an exception
-	// logged by the game since the last check, fails the test
+	// logged by the game since the last check, fails the test; when both happen, the failure reports both
 	public static string Run(params string[] commands)
 	{
 		string output = null;
 		foreach (string c in commands)
 		{
 			output = Player.Game.Run(c);
-			if (output.StartsWith("error:")) throw new Xunit.Sdk.XunitException(c + " answered " + output);
-			if (UnityEngine.Host.Exceptions.Count > 0)
-			{
-				string e = string.Join("; ", UnityEngine.Host.Exceptions);
-				UnityEngine.Host.Exceptions.Clear();
-				throw new Xunit.Sdk.XunitException(c + ": exception logged: " + e);
-			}
+			string logged = TakeExceptions();
+			if (output.StartsWith("error:")) throw new Xunit.Sdk.XunitException(c + " answered " + output + (logged == null ? "" : "; exception logged: " + logged));
+			if (logged != null) throw new Xunit.Sdk.XunitException(c + ": exception logged: " + logged);
 		}
 		return output;
 	}
